The header's league icon lookup spells out the same sprite name pattern for every league, and the Bronze icon appears twice because unknown leagues also use it. Adding or reordering leagues means editing copied blocks, where a wrong digit is easy to miss. State the league order once and derive the icon from it, with every league name showing exactly the icon and transparency it shows today.

UpdateLeagueInfo activates the icon, sets its alpha to 1 and then switches on Game.instance.playerLeagueName. There are six named cases, and each one assigns a sprite name that differs from the others in a single digit. The default branch assigns mark_league_001_60 again, the same text as the Bronze case, and then lowers the alpha it was given a few lines earlier to 0.5. The only real information here is the order of the six names and the rule for unknown ones, yet it is spread over a long run of near-identical assignments.

Since the icon numbers run from 001 to 006 without gaps, the position of a name in an ordered list is enough to produce its sprite name. I keep that list as a private static array, leagueNames, and look the current name up with System.Array.IndexOf. A dictionary from league name to full sprite name would also work, and would keep the sprite names searchable as whole strings, but it would repeat the same prefix and suffix six times, which is the very duplication I want gone. The cost of the array is that its order now carries meaning, so the comment above it has to say so.

Two inputs show that the results hold. For "Gold", the switch picks mark_league_003_60 and leaves alpha at 1; with the array the index is 2, the icon number is 3, the three-digit format gives mark_league_003_60, and alpha is 1. For a name such as "Platinum", the switch falls to default and yields mark_league_001_60 at 0.5; the lookup returns -1, so the icon number falls back to 1 and alpha becomes 0.5. A null name behaves the same way in both forms, because a string switch sends null to default and IndexOf finds no null in the array. Matching stays case-sensitive, so "gold" is still an unknown league.

Alpha is now written once, after the lookup, instead of being set to 1 and sometimes corrected. It still has to be written on every call: an icon dimmed for an unknown league must return to full alpha when the player later has a known one. The SetActive call stays first. I qualify System.Array in place rather than importing System, because that namespace would bring in an Object and a Random that clash with Unity's own. The array is static and private, so Unity does not serialize it and the inspector gains no field.

A test should pin down all six names with their exact sprite names at alpha 1, plus an unknown name and null giving the Bronze sprite at 0.5. It should also go from an unknown league to a known one on the same panel, to confirm that the alpha recovers. The method keeps its name and signature, so callers need no change.

@@ -19,6 +19,10 @@
 
 	public UILabel playerClanName;
 	public UISprite playerClanIcon;
+
+	// The order matters: the position of a league gives its icon number, so Bronze uses
+	// mark_league_001_60 and Gold uses mark_league_003_60.
+	private static readonly string[] leagueNames = { "Bronze", "Silver", "Gold", "Elite", "Challenger", "Expert" };
 
 	void Start()
 	{
@@ -57,34 +61,12 @@
 	public void UpdateLeagueInfo()
 	{
 		leagueIcon.gameObject.SetActive(true);
-		leagueIcon.alpha = 1;
-		// Known league names map to icons 001 to 006; for example, Gold maps to
-		// mark_league_003_60. Any other name shows the Bronze icon at half alpha.
-		switch(Game.instance.playerLeagueName)
-		{
-		case "Bronze":
-			leagueIcon.spriteName = "mark_league_001_60";
-			break;
-		case "Silver":
-			leagueIcon.spriteName = "mark_league_002_60";
-			break;
-		case "Gold":
-			leagueIcon.spriteName = "mark_league_003_60";
-			break;
-		case "Elite":
-			leagueIcon.spriteName = "mark_league_004_60";
-			break;
-		case "Challenger":
-			leagueIcon.spriteName = "mark_league_005_60";
-			break;
-		case "Expert":
-			leagueIcon.spriteName = "mark_league_006_60";
-			break;
-		default:
-			leagueIcon.spriteName = "mark_league_001_60";
-			leagueIcon.alpha = 0.5f;
-			break;
-		}
+		// Any name that is not in leagueNames shows the Bronze icon at half alpha.
+		int leagueIndex = System.Array.IndexOf(leagueNames, Game.instance.playerLeagueName);
+		bool isKnownLeague = leagueIndex >= 0;
+		int iconNumber = isKnownLeague ? leagueIndex + 1 : 1;
+		leagueIcon.spriteName = string.Format("mark_league_{0:000}_60", iconNumber);
+		leagueIcon.alpha = isKnownLeague ? 1 : 0.5f;
 	}
 
 	public void ShowLeaguePanel(){
